Value-jump annotations on a waterfall chart can only measure from stack top to stack top. Level-difference annotations can already point at the top, the bottom or the net level of a category, so the two kinds cannot be made to agree on the same pair of categories. Callers computing value-jump endpoints should be able to choose top, bottom or net for each end independently. Anyone who chooses nothing must get exactly the stack-top values they get today, and a category that cannot be found must still count as 0.

CalculateValueJumpValues produces its pair by calling GetWaterfallValueJumpValue once for FromCategory and once for ToCategory. That helper finds the first accumulated series whose CategoryKey matches, returns 0d when there is none, and otherwise returns categoryData.Top. Nothing in the signature lets a caller say anything about the level, so both ends are always stack tops, and the summary on the public method says as much.

The accumulated series knows more than that. The level-difference lookup just above the helper reads Top, Bottom or Net from the same kind of object, depending on whether the target is AtStackTop, AtStackBottom or AtStackNet. So the figures a caller would want are already computed by the time the value-jump helper runs; it simply never offers them. The gap is one of choice, not of calculation, and the fold over the categories needs no attention at all.

I considered reusing the interaction targets, so that a value jump would take the same objects as a level difference. That fits poorly: the annotation supplies two plain category keys, and a target carries its own category, which would let a caller name one category in the annotation and another in the target. It would also bring segment targets along, which nobody needs here. A small enum with StackTop, StackBottom and StackNet says exactly what can be chosen and leaves the category to the annotation. I nest it in the module because it has meaning only for this calculation.

The choice should be made per end, not once for both. A level difference has separate From and To targets, and a jump from the top of one column to the bottom of another is a reasonable thing to measure on a waterfall, where columns float. Two trailing parameters, fromLevel and toLevel, cover that. Both default to StackTop, which is also the first enum member, so even a default-initialised ValueJumpLevel means what the method does now. ValueJumpCalculationModule calls this method with five arguments, and that call still compiles and still reads tops.

Take two categories, the first with Top 80 and Bottom 50, the second with Top 120 and Bottom 90. Today a jump from the first to the second gives (80, 120), and no argument can alter that. With the new parameters left out it is still (80, 120). With toLevel set to StackBottom it becomes (80, 90), and with both ends set to StackBottom it becomes (50, 90). The net level works the same way, returning whatever Net holds for the matched series.

The missing-category rule stays ahead of the level choice. If the to category in that example matches no series, the second value is 0 whichever level is asked for, because the null check returns before the level is looked at. An enum value outside the three members also gives 0, in line with the level-difference lookup, which falls back to 0d for a category target it does not recognise. Throwing there would make the two annotation kinds behave differently for the same sort of mistake.

Three comments need care. The opening description should say that value-jump ends default to the stack top and can be set individually, the summary on CalculateValueJumpValues can no longer claim that both ends are always the top, and the helper's summary should mention the level while keeping its first-match and unknown-key rules. The level-difference path needs no change, since it can already express all three levels through its targets.

A test should first pin the five-argument call to the two stack tops, because that is the behaviour existing callers depend on. It should then use categories whose Top, Bottom and Net all differ, and ask for different levels at the two ends, so that swapping fromLevel and toLevel by accident would fail. A last case should name an unknown category with a level other than the top and expect 0 for that end, with the other end unaffected.

@@ -4,7 +4,8 @@
  * the label's path and order them by category index, reversed for right-to-left flow. They then
  * fold those nodes with Scan into a sequence of accumulated category series, each built from the
  * previous one and that category's data. Endpoints are looked up in that sequence by category key.
- * An unmatched key gives 0, and no categories at all give null.
+ * An unmatched key gives 0, and no categories at all give null. Value-jump ends read the stack
+ * top by default; the caller can pick the stack bottom or net for either end instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -22,6 +23,25 @@
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 public static class WaterfallAuxiliaryModule
 {
+	#region  Public Types 
+
+	/// <summary>
+	/// The level of a waterfall category that one end of a value jump is measured at.
+	/// </summary>
+	public enum ValueJumpLevel
+	{
+		/// <summary>The top of the category's stack. This is the default for both ends.</summary>
+		StackTop,
+
+		/// <summary>The bottom of the category's stack.</summary>
+		StackBottom,
+
+		/// <summary>The net level of the category.</summary>
+		StackNet
+	}
+
+	#endregion
+
 	#region  Public Methods 
 
 	public static (double From, double To)? CalculateLDIValues(LevelDifferenceAuxiliaryAnnotation auxiliaryAnnotation, SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
@@ -47,10 +67,11 @@
 	}
 
 	/// <summary>
-	/// Follows the same steps as CalculateLDIValues, but both ends are read as the stack top of the
-	/// named from and to categories.
+	/// Follows the same steps as CalculateLDIValues, but the ends are the named from and to
+	/// categories, each read at its own level. Both levels are the stack top unless the caller
+	/// chooses otherwise.
 	/// </summary>
-	public static (double From, double To)? CalculateValueJumpValues(StackedValueJumpAuxiliaryAnnotation auxiliaryAnnotation, SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
+	public static (double From, double To)? CalculateValueJumpValues(StackedValueJumpAuxiliaryAnnotation auxiliaryAnnotation, SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations, ValueJumpLevel fromLevel = ValueJumpLevel.StackTop, ValueJumpLevel toLevel = ValueJumpLevel.StackTop)
 	{
 		var root = path.GetRoot();
 		var waterfallCategoryNodes = WaterfallPlotModule.GetWaterfallCategoryNodes(root, path);
@@ -61,8 +82,8 @@
 		var propertyResolver = new SyntaxPropertyResolver(properties, ambientContext, calculations);
 		var categorySeries = maybeOrderedPaths.Scan(default(WaterfallPlotModule.WaterfallAccumulateCategorySeries), (sumCategory, waterfallCategory) => BuildCategory(sumCategory, waterfallCategory, propertyResolver));
 		var categorySeriesData = categorySeries.ExceptNulls().Memoize();
-		var fromValue = GetWaterfallValueJumpValue(auxiliaryAnnotation.FromCategory, categorySeriesData);
-		var toValue = GetWaterfallValueJumpValue(auxiliaryAnnotation.ToCategory, categorySeriesData);
+		var fromValue = GetWaterfallValueJumpValue(auxiliaryAnnotation.FromCategory, fromLevel, categorySeriesData);
+		var toValue = GetWaterfallValueJumpValue(auxiliaryAnnotation.ToCategory, toLevel, categorySeriesData);
 		return (fromValue, toValue);
 	}
 
@@ -90,13 +111,20 @@
 		? categorySeriesData.FirstOrDefault(x => x.CategoryKey == categoryTarget.Category) is { } categoryData ? categoryTarget is AtSegment segment ? categoryData.AtSeries(segment.Series) : categoryTarget is AtStackTop ? categoryData.Top : categoryTarget is AtStackBottom ? categoryData.Bottom : categoryTarget is AtStackNet ? categoryData.Net : 0d : 0d : 0d;
 
 	/// <summary>
-	/// The first series with a matching key wins, and an unknown key yields 0 rather than failing.
+	/// Reads the requested level of a category. The first series with a matching key wins, and an
+	/// unknown key or level yields 0 rather than failing.
 	/// </summary>
-	private static double GetWaterfallValueJumpValue(StructureDimensionKey categoryKey, IEnumerable<WaterfallPlotModule.WaterfallAccumulateCategorySeries> categorySeriesData)
+	private static double GetWaterfallValueJumpValue(StructureDimensionKey categoryKey, ValueJumpLevel level, IEnumerable<WaterfallPlotModule.WaterfallAccumulateCategorySeries> categorySeriesData)
 	{
 		var categoryData = categorySeriesData.FirstOrDefault(x => x.CategoryKey == categoryKey);
 		if (categoryData is null) return 0d;
-		return categoryData.Top;
+		return level switch
+		{
+			ValueJumpLevel.StackTop => categoryData.Top,
+			ValueJumpLevel.StackBottom => categoryData.Bottom,
+			ValueJumpLevel.StackNet => categoryData.Net,
+			_ => 0d
+		};
 	}
 	#endregion
 }
